In the equipment picker, a stat that the highlighted item does not give at all is left out of the details, even when the worn item provides it. Players therefore can't see that swapping costs them that stat. Show such stats with their loss, and keep hiding those neither item has.

SetCurrentEquipBasicAttributeInfo decides whether a stat row is visible from the selected item's value alone: when value is 0 the row is deactivated, and the comparison against curEuiqpIns is never reached. That comparison is where difVal goes negative and the loss indicators in children 2 and 3 come on. So a partial loss is shown, while a total loss, the one that matters most, disappears. With a worn item at 150 and a selected one at 120, difVal is -30 and the player sees 30 lost. With 150 against 0, the row is simply gone.

I want the worn item's value known before the visibility decision, and the row hidden only when both values are 0. With 150 against 0 the row then stays, difVal is -150 and the existing negative path shows 150; the stat itself probably reads as +0, which is accurate. With 0 against 0 the row is still hidden. I prefer this to a separate list of lost stats, because the row and its arrows already express the difference.

The worn value has to be read more carefully than now. Today Properties[index] on the worn item is touched only for non-zero values, and it requires an entry at that index. Since I now read it for zero values too, a worn item with a shorter or missing Properties array must count as 0 instead of throwing. This also means a non-zero selected stat with no worn counterpart shows its full value as a gain. When nothing is worn the worn value is 0, so zero stats stay hidden. When the worn item itself is selected, both values are equal and its zero stats stay hidden too.

The method is probably called once per entry of the selected item's Properties, so a worn item with a longer array would still lose its extra entries; templates most likely share one length, but that should be checked. A test should pin down 150 against 0 showing a loss of 150, 0 against 0 hidden, and 0 with an empty slot hidden.

@@ -363,8 +363,19 @@
         // Row index equals property index, and the same index picks the label from
         // RolePropertyDesc.
         Transform transAttribute = GameTools.GetChildTrans(BasicAttriPanel, index);
-        // A zero stat hides its row entirely.
-        if (value == 0)
+        // The worn item's value for this stat; 0 when nothing is worn or it has no such entry.
+        int wornValue = 0;
+        if (curEuiqpIns != null)
+        {
+            int[] wornProperties = curEuiqpIns.GetEquipTemplate().Properties;
+            if (wornProperties != null && index < wornProperties.Length)
+            {
+                wornValue = wornProperties[index];
+            }
+        }
+        // Hides the row only when neither item has the stat. If just the worn item has it, the
+        // row stays so that the loss is visible.
+        if (value == 0 && wornValue == 0)
         {
             transAttribute.gameObject.SetActive(false);
         }
@@ -382,9 +393,7 @@
             // "20". If the worn one has 150, difVal is -30 and children 2 and 3 show "30".
             if (curEuiqpIns != null && curSelectEuiqpIns.InstanceId != curEuiqpIns.InstanceId)
             {
-                GameEquipTemplate curEquipTemplate = curEuiqpIns.GetEquipTemplate();
-                // Requires the worn item's Properties to have an entry at this index.
-                int difVal = value - curEquipTemplate.Properties[index];
+                int difVal = value - wornValue;
                 if (difVal > 0)
                 {
                     Transform trans1 = transTitleNumber.transform.GetChild(0);
